Stopping a ball, by zeroing its controller speed and its physics velocity, is written out twice: once for every ball when a level completes and once for the kept ball at the fade midpoint. Both places should share one definition of "stopped" so they cannot drift apart.

When a level completes, OnLevelComplete loops over every object tagged "ball". For each one it calls SetSpeed(0) on its BallController and sets its rigidbody2D velocity to Vector2.zero. ResetGame does the same two steps by hand for ball[0], after moving it above the paddle. There it writes the velocity as new Vector2(0, 0) and reaches the body through .gameObject. The two spellings mean the same thing, but they are two copies of one rule. If stopping a ball ever needs another step, one copy can easily be missed. Then a ball would sit still under the clear popup but not at the level start, or the other way round.

I want one small private method, StopBall, that takes a GameObject and performs both steps. Both sites call it. I don't fold the FindGameObjectsWithTag lookup into the helper. OnLevelComplete stops every ball, while ResetGame first destroys the extras and stops only the survivor, so the lookups really do differ. Only the per-ball action is shared. I also leave OnAnimationComplete alone. Its loop over balls calls IncreaseSpeedOfBall, which is a different action.

Behaviour must stay exactly as it is. With three balls at level completion, each of the three still ends with speed 0 and velocity (0, 0). In ResetGame with three balls, ball[1] and ball[2] are still destroyed and Power.ballCount still drops by two. Then ball[0] is moved, stopped, and handed to the paddle through SetBall, in the same order as before. Since new Vector2(0, 0) equals Vector2.zero, the kept ball's velocity is unchanged too. The existing comments still hold. The one in OnLevelComplete describes zeroing speed and velocity, and the one in ResetGame says the ball is stopped and then handed over.

StopBall is private, so nothing outside the class is affected. A test should check two things. After a level completes, every ball has zero speed and zero velocity. After the fade midpoint, exactly one ball remains, stopped and attached to the paddle.

@@ -473,12 +473,19 @@
 		GameObject[] ball = GameObject.FindGameObjectsWithTag ("ball");
 		
 		for (int index =0; index < ball.Length; index++) {
-			ball[index].GetComponent<BallController> ().SetSpeed (0);
-			ball[index].rigidbody2D.velocity = Vector2.zero;
+			StopBall (ball[index]);
 		}
 		// Pickups and projectiles are removed 0.25 s later through Invoke, which counts scaled
 		// time.
 		Invoke ("DestroyAllPowers", 0.25f);
+	}
+
+	/// <summary>
+	/// Stops one ball in place by zeroing both its controller speed and its physics velocity.
+	/// </summary>
+	private void StopBall(GameObject ball) {
+		ball.GetComponent<BallController> ().SetSpeed (0);
+		ball.rigidbody2D.velocity = Vector2.zero;
 	}
 
 	/// <summary>
@@ -551,8 +558,7 @@
 		// transform rather than the paddle's, then stopped and handed to the paddle through
 		// SetBall.
 		ball[0].transform.position = new Vector3(paddle.position.x, paddle.position.y + 0.3f, transform.position.z);
-		ball[0].GetComponent<BallController>().SetSpeed(0);
-		ball[0].gameObject.rigidbody2D.velocity = new Vector2(0, 0);
+		StopBall(ball[0]);
 		paddle.GetComponent<PaddleController>().SetBall(ball[0].transform);
 		RemoveAllPower(paddle);
 	}
